The dialog tests do not agree on which dialog they look in. The button and text helpers use the topmost one, but the note edit test takes its text area, and the media upload test its thumbnail, from any open dialog. With two dialogs open, a check could read the wrong one. The tests for note edit, note delete and media upload also each spell out the same press-a-button-and-wait-for-the-dialog-to-go steps. Make every look inside a dialog use the topmost one, stated once, and state the closing steps once. All existing checks must remain.

The rule in the opening comment is that the helpers look only at the last .mud-dialog in the markup, the topmost one. DialogButton and DialogShows follow it, each with its own copy of screen.FindAll(".mud-dialog").Last(). The note edit test and the thumbnail check do not go through them and use selectors of their own, so the rule holds in some places and is only approximated in others.

The approximations differ from each other too. FindAll(".mud-dialog textarea").Last() takes the last text area in any dialog, and Find(".mud-dialog img") takes the first image in any dialog. Suppose two dialogs are open, and only the lower one has a text area. The present lookup quietly returns the lower one's text area, while a lookup confined to the top dialog finds nothing and fails. If both dialogs hold an image, the present thumbnail check reads the src of the lower one. With a single dialog open, old and new lookups pick the same elements.

So I want one function that returns the topmost dialog, TopDialog, with everything else built on it: DialogButton, DialogShows, a small DialogTextArea for the note editor, and the thumbnail check. I could instead tighten each selector in place, but that would add three more copies of the same expression, and copies are how lookups drift apart. The thumbnail has only one use, so it calls TopDialog directly and gets no helper of its own.

Inside the top dialog I keep the position each test uses today: the last text area and the first image. For both I use QuerySelectorAll followed by Last or First, the way DialogButton already does. When nothing matches yet, that throws, and WaitForAssertion treats the exception as a reason to try again, so the thumbnail check still waits for the image to render. QuerySelector would return null there and give a less helpful failure if the image never came.

The note edit test holds its text area in a local called text, reads the value from it and then clears it. After that it looks the element up again before typing, because a render may have replaced it. With a short helper at hand I look it up every time and drop the local. The values stay the same: it expects "Demo: Test Test Test", inputs an empty string, waits for Save to be disabled, and types "Demo: Test Test Test" back.

The second repetition is how a dialog is closed. Three tests call Click and then wait until a text is absent from screen.Markup: Save with "Edit Note 1", Yes with Strings.AreYouSureYouWantToDeleteThisNote, and Save with Strings.UploadMedia. A ClickCloses helper that takes the button and the text covers all three. For Save and "Edit Note 1" it waits for an enabled Save button, clicks it, and waits until "Edit Note 1" is nowhere in the markup, which is exactly what the two statements do now, with the same default timeout.

The absence check has to keep searching the whole markup. If it went through TopDialog, closing the only dialog would leave no element to search, and Last would throw until the wait ran out; with another dialog underneath, it would be checking the wrong one. An absence check also proves something only if the text was there before. The edit and delete tests establish that with DialogShows first, and I leave those calls alone; the helper's comment says what it expects. The opening comment needs a small correction as well, since one helper now deliberately looks beyond the last dialog.

These are tests, so no new case is needed to cover the helpers; the existing ones exercise each of them. What must hold is that every assertion is still made: the initial note text, the disabled Save, the PNG prefix on the thumbnail's src, and the three disappearing texts. The lookups become stricter only when several dialogs are open, and if one of these tests then fails, it was probably reading a dialog it did not mean to.

@@ -2,8 +2,9 @@
  * Drives the app's dialogs through rendered screens in demo mode. Each test renders Main at a
  * route through the base class, then opens a dialog, either by clicking as a user would or by
  * calling MudBlazor's dialog service directly. It then waits for text and buttons in the dialog,
- * or for the result the dialog closes with. The helpers look only at the last .mud-dialog in the
- * markup, which is the topmost one. Lookups run inside WaitForAssertion, so asynchronous renders
+ * or for the result the dialog closes with. The helpers look inside a dialog only through the last
+ * .mud-dialog in the markup, which is the topmost one; a dialog counts as closed once its text has
+ * left the whole markup. Lookups run inside WaitForAssertion, so asynchronous renders
  * can finish first.
  */
 using BriteLor.Properties;
@@ -111,15 +112,12 @@
         // Item 0 of the note menu is edit.
         NoteMenu(screen, 0);
         DialogShows(screen, "Edit Note 1", "Demo Class");
-        var text = screen.FindAll(".mud-dialog textarea").Last();
-        Assert.Equal("Demo: Test Test Test", text.GetAttribute("value"));
-        text.Input("");
+        Assert.Equal("Demo: Test Test Test", DialogTextArea(screen).GetAttribute("value"));
+        DialogTextArea(screen).Input("");
         // Clearing the text disables Save; the original text is then typed back before saving.
         screen.WaitForAssertion(() => Assert.True(DialogButton(screen, Strings.Save).HasAttribute("disabled")));
-        screen.FindAll(".mud-dialog textarea").Last().Input("Demo: Test Test Test");
-        Click(screen, Strings.Save);
-        // The dialog's title leaves the markup once the dialog closes.
-        screen.WaitForAssertion(() => Assert.DoesNotContain("Edit Note 1", screen.Markup));
+        DialogTextArea(screen).Input("Demo: Test Test Test");
+        ClickCloses(screen, Strings.Save, "Edit Note 1");
     }
 
     [Fact]
@@ -130,8 +128,7 @@
         // and the demo note text still shows on the screen.
         NoteMenu(screen, 2);
         DialogShows(screen, Strings.AreYouSureYouWantToDeleteThisNote);
-        Click(screen, Strings.Yes);
-        screen.WaitForAssertion(() => Assert.DoesNotContain(Strings.AreYouSureYouWantToDeleteThisNote, screen.Markup));
+        ClickCloses(screen, Strings.Yes, Strings.AreYouSureYouWantToDeleteThisNote);
         Shows(screen, "Demo: Test Test Test");
     }
 
@@ -154,10 +151,8 @@
             return;
         }
         // The thumbnail (System.Drawing) is a PNG whatever the photo was.
-        screen.WaitForAssertion(() => Assert.StartsWith("data:image;base64, iVBORw0KGgo", screen.Find(".mud-dialog img").GetAttribute("src")));
-        Click(screen, Strings.Save);
-        // Saving closes the upload dialog.
-        screen.WaitForAssertion(() => Assert.DoesNotContain(Strings.UploadMedia, screen.Markup));
+        screen.WaitForAssertion(() => Assert.StartsWith("data:image;base64, iVBORw0KGgo", TopDialog(screen).QuerySelectorAll("img").First().GetAttribute("src")));
+        ClickCloses(screen, Strings.Save, Strings.UploadMedia);
     }
 
     // A 1x1 PNG photo.
@@ -198,7 +193,15 @@
     /// matches yet.
     /// </summary>
     private static AngleSharp.Dom.IElement DialogButton(IRenderedComponent<Main> screen, string text) =>
-        screen.FindAll(".mud-dialog").Last().QuerySelectorAll("button").First(b => b.TextContent.Trim() == text);
+        TopDialog(screen).QuerySelectorAll("button").First(b => b.TextContent.Trim() == text);
+
+    /// <summary>Finds the last text area in the topmost dialog, afresh on each call.</summary>
+    private static AngleSharp.Dom.IElement DialogTextArea(IRenderedComponent<Main> screen) =>
+        TopDialog(screen).QuerySelectorAll("textarea").Last();
+
+    /// <summary>The topmost dialog, the last in the markup; Last throws when none is open yet.</summary>
+    private static AngleSharp.Dom.IElement TopDialog(IRenderedComponent<Main> screen) =>
+        screen.FindAll(".mud-dialog").Last();
 
     private static void Click(IRenderedComponent<Main> screen, string text)
     {
@@ -208,7 +211,17 @@
         DialogButton(screen, text).Click();
     }
 
+    /// <summary>
+    /// Clicks a button in the top dialog and waits until the dialog has closed, which is when a
+    /// text it showed, such as its title, has left the whole markup.
+    /// </summary>
+    private static void ClickCloses(IRenderedComponent<Main> screen, string button, string shown)
+    {
+        Click(screen, button);
+        screen.WaitForAssertion(() => Assert.DoesNotContain(shown, screen.Markup));
+    }
+
     /// <summary>Waits until the top dialog's text holds each text.</summary>
     private static void DialogShows(IRenderedComponent<Main> screen, params string[] texts) =>
-        screen.WaitForAssertion(() => Assert.All(texts, text => Assert.Contains(text, screen.FindAll(".mud-dialog").Last().TextContent)), TimeSpan.FromSeconds(10));
+        screen.WaitForAssertion(() => Assert.All(texts, text => Assert.Contains(text, TopDialog(screen).TextContent)), TimeSpan.FromSeconds(10));
 }
